A resource producer with several resources in its list adds all of them to the level every time a cycle completes. There is no way to build a producer that hands them out one at a time, wood first, then stone, then wood again. Designers should be able to choose this per component, in the inspector or from code. Existing producers must behave as they do now. In the new behaviour, asking for the current resource should give the one coming next, and code reacting to a finished cycle needs to learn what that cycle added.

Produce walks the whole ResourceValues list of the current state and passes each entry to the level's ModifyResourceCount, then dispatches its event. The list therefore means one thing only: a bundle that is granted in full on every cycle. Nothing in that loop lets a designer say that the list is a sequence, so a building that alternates between resources cannot be expressed with this component alone.

One workaround is to have outside code call SetResourceForState with a different single-entry list before each cycle. That makes the caller track where the sequence stands and hit the right moment between cycles, although the component already holds the list and knows exactly when a cycle completes. The choice belongs in Produce, as a serialized mode on the component. I also give it a public property, because OrderWithYou and WaitingAreaGameObject already configure producers from code through SetResourceForState, and similar scripts may want to pick the mode too.

I prefer an enum to a boolean, since the inspector then shows two named behaviours instead of a checkbox whose off state needs explaining. AllEntries is both the first member and the field initialiser. A component saved before the field exists should load with it, so existing prefabs and scenes keep granting everything.

Take a list of 5 wood, 2 stone and 1 gold. Today every cycle applies all three entries, so three cycles pass on 15 wood, 6 stone and 3 gold in total. In OneEntryInTurn the first cycle applies 5 wood, the second 2 stone, the third 1 gold, and the fourth starts over with 5 wood. After three cycles the level has been given 5, 2 and 1. In AllEntries the totals stay at 15, 6 and 3, because the same foreach runs in the same order.

The delicate question is when the sequence starts over. Resetting it on activation looks natural, but the class comment says the loop stops after one cycle for OneTimeProducing. Such a producer completes a single cycle per activation, so a reset there would make it hand out wood forever and never reach stone. The position therefore has to survive activation.

Instead I tie the position to the list it was counted on. The component remembers the list it last took an entry from and the index after that entry. If the current state's list is a different object, the turn begins at index 0. This covers a replacement through SetResourceForState and a switch to a state with its own list, without a reset call in either place. Two states that share one list share the turn as well, which fits the documented fact that SetResourceForState shares the list and does not copy it.

One consequence is worth accepting knowingly: only one list is remembered. A component that alternates between two producing states with separate lists, one cycle in each, begins both lists at the first entry every time. Keeping a position per state would solve that, but it needs a map and a rule for when its entries expire, which is too much for a small option. The comment on SetResourceForState states the rule, so nobody has to discover it.

Because lists are shared, a caller can also shorten one while the producer runs. I store the index after the taken entry without wrapping it and compare it with the count when it is next read. With three entries, an index of 3 fails the check and becomes 0, which is the ordinary wrap. If the list shrinks to one entry while the index is 2, the same check yields 0, so there is no separate path for that case. An entry appended after the last one has been taken simply comes up next.

An empty list is harmless in Produce today: the foreach does nothing and the event is still dispatched. Indexing into it would throw, so the new branch returns early when the count is 0, and the event follows as before. GetResourceCurrentState is different. It already demands a non-empty list and throws without one, and it keeps doing so in both modes, since index 0 of an empty list is as invalid as index -1.

GetResourceCurrentState returns the last entry, which for the example list is gold. In a sequence that answer would be wrong most of the time, so in OneEntryInTurn it returns the entry the next cycle will add: wood before the first cycle, stone after it. It only reads the turn and never advances it, so a display may call it as often as it likes. In AllEntries it still returns gold. Both it and Produce go through the same index helper, which keeps the announced entry and the granted one from drifting apart.

Code reacting to a finished cycle receives the component with the event and could until now treat ResourceValues as what was added. That no longer holds when one entry is granted, and by then the upcoming entry has already moved on. So the component records what each cycle passes to the level and offers it as a read-only list. It is refilled every cycle and emptied at activation, before the base call, so a fresh activation does not report the output of an earlier one. A listener that wants to keep the values has to copy them. The turn is moved forward before ModifyResourceCount is called, so code that runs in response to the resource change already sees the next entry.

Tests should pin down the default first: all entries in order on each cycle, with gold from GetResourceCurrentState. For the new mode they should check four cycles over three entries, a one-time producer activated three times, a list replaced halfway, a list shortened below the stored index, and an empty list that adds nothing yet still dispatches. The recorded output should match what the level receives in both modes. It still has to be checked whether a custom inspector draws this component, since the new field might need adding there.

@@ -1,6 +1,7 @@
 /*
  * Adds resource amounts to the level each time a production cycle completes. Each cycle applies
- * every ResourceValue of the current state through the level's ModifyResourceCount, then
+ * every ResourceValue of the current state, or only the next one in list order when the output
+ * mode is OneEntryInTurn, through the level's ModifyResourceCount, then
  * dispatches a Produced event. The base loop repeats this until deactivation, or stops after one
  * cycle for OneTimeProducing. ResourceValueProducerSpeedBonus values are multiplied into the cycle
  * speed on activation and whenever a matching bonus event arrives.
@@ -20,6 +21,37 @@
     public class ResourceValueProducerComponent : BaseProducerComponent<ResourceValueProducerComponentState>
     {
         /// <summary>
+        /// AllEntries adds the whole list every cycle. OneEntryInTurn adds one entry per cycle, in
+        /// list order, and starts over after the last.
+        /// </summary>
+        public enum CycleOutputMode
+        {
+            AllEntries,
+            OneEntryInTurn
+        }
+
+        [SerializeField]
+        [Tooltip("Add the whole resource list every cycle, or one entry per cycle in list order.")]
+        private CycleOutputMode outputMode = CycleOutputMode.AllEntries;
+
+        // Index after the entry last taken in turn; it counts only for turnList.
+        private int turnIndex;
+        private List<ResourceValue> turnList;
+        private readonly List<ResourceValue> producedValues = new List<ResourceValue>();
+
+        public CycleOutputMode OutputMode
+        {
+            get { return outputMode; }
+            set { outputMode = value; }
+        }
+
+        /// <summary>
+        /// What the last completed cycle added; empty from activation until a cycle completes.
+        /// The same list is refilled each cycle, so copy it to keep the values.
+        /// </summary>
+        public IReadOnlyList<ResourceValue> ProducedResourceValues => producedValues;
+
+        /// <summary>
         /// Null when no state is current.
         /// </summary>
         public List<ResourceValue> ResourceValues => CurrentState?.ResourceValues;
@@ -28,6 +60,8 @@
 
         /// <summary>
         /// Sets the same list on every matching state; the list is shared, not copied.
+        /// In OneEntryInTurn mode a list other than the one last taken from starts at its first
+        /// entry.
         /// </summary>
         public void SetResourceForState(string stateName, List<ResourceValue> resourceValue)
         {
@@ -57,17 +91,25 @@
         }
 
         /// <summary>
-        /// Gives the last entry of the current state's list. Requires a current state and a
-        /// non-empty list.
+        /// Gives the last entry of the current state's list, or in OneEntryInTurn mode the entry
+        /// the next cycle will add. Requires a current state and a non-empty list.
         /// </summary>
         public ResourceValue GetResourceCurrentState()
         {
+            if (outputMode == CycleOutputMode.OneEntryInTurn)
+            {
+                return CurrentState.ResourceValues[GetTurnIndex(CurrentState.ResourceValues)];
+            }
+
             return CurrentState.ResourceValues[CurrentState.ResourceValues.Count - 1];
         }
         
 
         protected override void ActivateCurrentState()
         {
+            // The turn is kept on purpose: a OneTimeProducing component completes one cycle per
+            // activation and would otherwise never get past the first entry.
+            producedValues.Clear();
             base.ActivateCurrentState();
             
             SceneSingleton<EventManager>.Instance.AddEventListener<Bonuses.BonusEvent>(OnBonusEvent);
@@ -125,11 +167,45 @@
         {
         }
 
+        /// <summary>
+        /// Gives 0 for a list other than the one last taken from, and when the end is reached.
+        /// </summary>
+        private int GetTurnIndex(List<ResourceValue> resourceValues)
+        {
+            var isSameList = ReferenceEquals(turnList, resourceValues);
+            return isSameList && turnIndex < resourceValues.Count ? turnIndex : 0;
+        }
+
+        private void ProduceEntryInTurn(List<ResourceValue> resourceValues)
+        {
+            if (resourceValues.Count == 0)
+                return;
+
+            var index = GetTurnIndex(resourceValues);
+            turnList = resourceValues;
+            turnIndex = index + 1;
+            ProduceEntry(resourceValues[index]);
+        }
+
+        private void ProduceEntry(ResourceValue resourceValue)
+        {
+            producedValues.Add(resourceValue);
+            SceneSingleton<Level.Level>.Instance.ModifyResourceCount(resourceValue);
+        }
+
         protected override void Produce()
         {
-            foreach (var resourceValue in CurrentState.ResourceValues)
-            {
-                SceneSingleton<Level.Level>.Instance.ModifyResourceCount(resourceValue);
+            producedValues.Clear();
+            if (outputMode == CycleOutputMode.OneEntryInTurn)
+            {
+                ProduceEntryInTurn(CurrentState.ResourceValues);
+            }
+            else
+            {
+                foreach (var resourceValue in CurrentState.ResourceValues)
+                {
+                    ProduceEntry(resourceValue);
+                }
             }
 
             SceneSingleton<EventManager>.Instance.DispatchEvent(
